Dashboard variables on a DateTime field only work with relative date settings when their value comes from the detail settings. If a fixed date such as 2024-03-01 is stored there, it matches no setting key, is silently dropped, and the user gets the server default instead. Stored JSON values have the same gap: a date written as text is sent off as if it were a setting key. A fixed date, stored as a date or as ISO 8601 text, should be honoured in both cases. Existing relative date keys in the detail settings must keep resolving as they do now.

GetDefaultForWrapper lets an entry in detailSettings win over the variable's own default, which is the right priority. For a DateTime field, though, the only thing it does with that entry is turn it into text and compare it with the keys of variableTmp.Settings. The stored value is therefore assumed to be the key of a relative date setting, and nothing else has a chance. A real DateTime in detailSettings goes the same way: its ToString text is compared with the keys and practically never equals one.

The failure is quiet. SingleOrDefault returns null, value stays null, and the check further down reads that null as "nothing was found" and gets a value from the server. So the caller gives an explicit date and receives a default that has nothing to do with it. No exception or message hints that the entry was ignored, which makes this worse than a refusal.

ReadVariableValueAsync has a related gap. It does return a date when the JSON value is already a DateTime whose text parses back. When the value is a string on a DateTime field, any non-empty text goes to Connector.GetSettingObjectAsync as a key. JSON has no date type of its own, so a date arriving as a string is an ordinary case, and whether it works here depends on whether the JSON layer happened to convert it earlier.

Take detailSettings holding "2024-03-01" under the variable's name. Under the present lines the lambda looks for a setting whose Key is "2024-03-01", finds none, and value is null, so the server is asked. With the new lines the same lookup runs first and finds nothing, then the text is read as a fixed date and value becomes 1 March 2024 at midnight. Since value is no longer null, the server is not consulted.

The same string as a JSON value behaves similarly. Today @var.Value is a string, so the first condition is false, and "2024-03-01" is passed to GetSettingObjectAsync together with ConnectorDataTable. With the new check in front of that lookup the method returns the DateTime directly. A text such as "LastMonth" fits none of the accepted formats, so it still reaches the lookup exactly as before.

I want one definition of what a fixed date is, shared by both methods, because two slightly different rules would recreate the present inconsistency. TryReadFixedDate is that definition: a DateTime is taken as it stands, and anything else is tested by its text against a short list of ISO 8601 forms. These are a plain date, a date with hours and minutes, and a date with seconds and optional fractions. The two forms with a time also accept a trailing Z or an offset.

The tempting shortcut is DateTime.TryParse, which ReadVariableValueAsync already uses. I don't want it for free text. It follows the current culture, so "03/04/2024" means different days on different desktops, and it is lenient enough that a short setting key could pass for a date. TryParseExact with the invariant culture avoids both problems. The price is that "01.03.2024" still counts as a key, which I accept, because guessing at a regional date is how a wrong day gets in unnoticed.

For text with a Z or an offset I use DateTimeStyles.None, which converts to local time. That is also what the plain DateTime.TryParse call in ReadVariableValueAsync does with such text, so the two routes agree. Text without a zone keeps its clock time and an unspecified kind. Keeping UTC through RoundtripKind would be defensible too, but then the same moment could come out differently depending on which branch read it.

Order matters in the detail settings case. The keys are at hand in variable.Settings, so ResolveStoredDate matches them first and tries the date only when no setting is found. Every entry that resolves to a setting today therefore resolves to the same one afterwards, even if somebody gave a setting a key that looks like a date. SingleOrDefault stays as it is, including its complaint about duplicate keys. An empty or unknown text gives null, as it does now, and the server default still applies.

In ReadVariableValueAsync I reverse that order on purpose. The lookup there is awaited on the connector, and how it answers an unknown key is something I would have to check; it might return null or it might throw. Reading the date first avoids the question and saves a pointless request. The one theoretical loss is a setting key written exactly in one of the ISO forms, which is improbable for the name of a relative date. The check is tied to eFieldType.DateTime, so a text field holding "2024-03-01" still gives back its raw string.

This also closes a small hole in the existing DateTime branch. If the value is a DateTime but its text does not parse back, a date field currently falls through and the text is used as a key. The new check takes @var.Value itself, so the date is returned after all. I leave the first branch alone, because dropping the trip through text could change fractions or kind for values that work today. The comments describing the fallthrough and the meaning of null need to follow the new behaviour.

The signatures of both methods stay, so the code that awaits ReadVariableValueAsync with an element and a variable compiles unchanged. What still has to be checked is that whoever consumes GetDefaultForWrapper copes with a DateTime where it used to see a setting object; probably it does, as ReadVariableValueAsync already returns dates. Tests should pin a known key, an unknown key, a DateTime, "2024-03-01", "2024-03-01T08:30", a text with Z, and the impossible "2024-02-30", which must be treated as a key. Running them under two cultures would guard the invariant parsing.

@@ -3,7 +3,8 @@
  * in order, the filter text from detailSettings, a value stored under the variable's name in
  * detailSettings, the variable's own value converted by DashboardVariableToDefaultValueConverter,
  * and finally a value fetched from the server. ReadVariableValueAsync turns a stored JSON value
- * into a date, a relative date setting object or the raw value.
+ * into a date, a relative date setting object or the raw value. For a DateTime field both accept
+ * a fixed date, as a DateTime or as ISO 8601 text, besides the key of a relative date setting.
  */
 using Velrinex.Client.Common.DataLayer.Json;
 using Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces;
@@ -19,6 +20,7 @@
 using Velrinex.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -30,6 +32,14 @@
     /// </summary>
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDatabaseObjectContainerBase, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ILuaExtensionContainerCore, ITransversableElement, IFocusableElement, IReportUIGrid
     {
+        // ISO 8601 texts read as a fixed date; any other text is taken for a relative date setting key.
+        private static readonly string[] fixedDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         private async Task<object> GetDefaultForWrapper(string name, DashboardVariableModel variableTmp,
             IEnumerable<DashboardVariableModel> dashboardVariableModels)
         {
@@ -46,16 +56,15 @@
             }
 
             // Names found in detailSettings win over the variable default; for a DateTime field
-            // the stored text is matched against the keys of variableTmp.Settings, so an unmatched
-            // key leaves value null and the server is asked instead.
+            // the stored value is the key of one of variableTmp.Settings or a fixed date. Anything
+            // else leaves value null and the server is asked instead.
             if (detailSettings != null && detailSettings.ContainsKey(name))
             {
                 //Check if it is a date field
                 if (variableTmp != null && variableTmp.Field.Type == eFieldType.DateTime)
                 {
-                    //Get the settings for it
-                    value = variableTmp.Settings.SingleOrDefault(settingObject =>
-                        settingObject.Key == detailSettings[name]?.ToString());
+                    //Get the setting or the fixed date for it
+                    value = ResolveStoredDate(variableTmp, detailSettings[name]);
                 }
                 else
                 {
@@ -76,8 +85,8 @@
                 }
             }
 
-            // Null here covers no entry anywhere, an unmatched date key, or a converter result of
-            // null.
+            // Null here covers no entry anywhere, an entry of a date field that is neither a known
+            // key nor a fixed date, or a converter result of null.
             if (value == null)
             {
                 //Finally get the value for this control from the server
@@ -93,19 +102,57 @@
             if (@var.Value is DateTime && DateTime.TryParse(@var.ToString(), out DateTime dateTime))
             {
                 // If the text does not parse back to a date, the date-field check below still
-                // runs.
+                // returns the stored date.
                 return dateTime;
             }
 
-            //A date field holds the key of a relative date setting
+            //A date field can hold a fixed date, also as ISO text
+            if (variable.Field.Type == eFieldType.DateTime &&
+                TryReadFixedDate(@var.Value, out DateTime fixedDate))
+            {
+                // Checked before the lookup, so a fixed date is not sent off as a setting key.
+                return fixedDate;
+            }
+
+            //Otherwise a date field holds the key of a relative date setting
             if (variable.Field.Type == eFieldType.DateTime && !string.IsNullOrEmpty(@var.ToString()))
             {
-                // Non-empty text of a DateTime field is a setting key looked up on
+                // Other non-empty text of a DateTime field is a setting key looked up on
                 // ConnectorDataTable; empty text falls through to the raw value.
                 return await Connector.GetSettingObjectAsync(ConnectorDataTable, @var.ToString());
             }
 
             return @var.Value;
         }
+
+        // Resolves what detailSettings holds for a DateTime field: a relative date setting, a fixed
+        // date, or null when it is neither.
+        private static object ResolveStoredDate(DashboardVariableModel variable, object storedValue)
+        {
+            string key = storedValue?.ToString();
+            object setting = variable.Settings.SingleOrDefault(settingObject => settingObject.Key == key);
+
+            // A known key goes first, so what matches a setting is never read as a date.
+            if (setting == null && TryReadFixedDate(storedValue, out DateTime fixedDate))
+            {
+                return fixedDate;
+            }
+
+            return setting;
+        }
+
+        // Takes a DateTime as it stands and reads text only in one of the fixedDateFormats, whatever
+        // the culture of the desktop. Text with a zone is converted to local time.
+        private static bool TryReadFixedDate(object storedValue, out DateTime fixedDate)
+        {
+            if (storedValue is DateTime storedDate)
+            {
+                fixedDate = storedDate;
+                return true;
+            }
+
+            return DateTime.TryParseExact(storedValue?.ToString(), fixedDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fixedDate);
+        }
     }
 }
